GetObjects on FormDesignerPart answers for one generator only. A caller that wants the objects of several generators has to call it once per generator and join the results, and every call goes over all the designer part entities of the model again.

Please let callers pass GetObjects the model and a sequence of generator guids, and get back everything those generators own from a single pass, still lazily. The result should hold the same objects the separate calls would find, in the order the pass meets them. An empty sequence gives nothing. Existing single-generator calls must behave as they do now.

GetObjects takes a model and one genGuid, fetches one IGeneratorManager for it, and then enumerates every entity of the model whose type is FormDesignerPart.PartGuid. An entity survives only if its key type equals what that manager's GetGeneratedObjectGuid returns, and the loaded object is yielded only if its part records exactly genGuid. The single guid is therefore baked into three places: the manager lookup, the type filter and the final comparison.

The entity enumeration does not depend on the generator at all. GetEntitiesByType is asked for the designer part type, whichever generator the caller cares about. Someone interested in three generators pays for three complete enumerations, and where two of those generators produce the same object type, the objects of that type are also loaded twice, only for the last comparison to reject them in one of the two rounds. The repeated work grows with the size of the model as well as with the number of generators.

I want a second GetObjects that takes an IEnumerable<Guid> after the model, with the existing signature handing it a one-element array. That keeps one body for the filtering rules, so the two entry points cannot drift apart. A wrapper that loops over the guids and chains single calls would be shorter, but it would keep every repeated enumeration, which is the whole reason for the request. Elsewhere in the program GetObjects is also declared with the guid first and the model second; a sequence in second position does not collide with that shape.

The managers go into a Dictionary keyed by generator guid. It serves both checks: its values supply the object types worth loading, and its keys answer whether the guid recorded in a part is one the caller asked for. Assigning through the indexer means a guid passed twice collapses to one entry, so a careless caller does not get an object twice or trip over a duplicate key exception.

The subtle part is the final comparison. With one generator, passing the type filter already proves that the key type belongs to that generator. With several, it only proves that the type belongs to one of them. Say G1 produces web panels and G2 produces some other type, and a web panel's part records G2. Today a call for G1 loads it and rejects it on the guid, and a call for G2 skips it on the type, so neither yields it. If the combined pass checked only that G2 is among the requested guids, it would yield an object no single call returns. So after finding the manager for the recorded guid, I compare the key type again with that particular manager's type.

A plainer example: a model has web panel A recorded under G1 and object B, of the type G2 produces, recorded under G2. Under the present lines GetObjects(model, G1) yields A and GetObjects(model, G2) yields B, at the price of two enumerations. Under the new ones a sequence of G1 and G2 yields both from one. If the entity for B comes first, B is yielded first, even though G1 leads the sequence. Results are interleaved by entity rather than grouped by generator, which is worth stating in the doc comment because anyone replacing chained calls will notice it.

An empty sequence can match nothing, so I stop before the entity enumerator is even obtained instead of going through the model to reject everything. The single-guid signature always supplies one element and never reaches that exit. A part with no recorded generator guid stays excluded, since the HasValue check still comes first, and the branch that loads web panels one way and everything else as an SDPanel needs no new logic. Only its comment has to change, because the key type now equals one of several object types.

Laziness deserves care. The single-guid method stops being an iterator itself, but all it does is build an array and call one, so nothing touches the package or the model until the caller enumerates. The same goes for the sequence: it is read once, when enumeration starts, and copied into the dictionary, so changing the list halfway through a loop does not alter the matches. The finally block still disposes the entity enumerator when the caller stops early.

I also want failures to surface at the same point for present callers. It is tempting to collect the object types up front in a set, but that would call GetGeneratedObjectGuid before any entity is seen. If GetGeneratorManager can return null for an unknown guid, which still has to be checked, today's failure appears only when an entity with a compound key arrives. Keeping the managers and asking them inside the loop, through a small helper, preserves that timing. The cost is a short scan per entity, and the number of generators is probably small.

Tests should pin down that a sequence of two generators yields the union of the two single calls, that a part recording G2 on an object of G1's type is left out, that a repeated guid changes nothing, and that an empty sequence yields nothing. One more should enumerate a one-element sequence beside the single-guid call and expect the same objects in the same order.

@@ -1,7 +1,8 @@
 /*
- * Lazily finds a model's objects whose designer part belongs to a given generator. It walks
- * entities of this part's type, keeps those whose key type matches the object type the generator
- * produces, loads each object, and yields it only if its designer part records that generator.
+ * Lazily finds a model's objects whose designer part belongs to one or more given generators. It
+ * walks entities of this part's type once, keeps those whose key type matches an object type the
+ * generators produce, loads each object, and yields it only if its designer part records one of
+ * those generators and the object is of the type that generator produces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,13 +23,34 @@
 	public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
 	{
 		/// <summary>
-		/// An iterator, so nothing runs until the caller enumerates, and each match is yielded as
-		/// it is found.
+		/// Finds the objects of a single generator. As with several generators, nothing runs until
+		/// the caller enumerates.
 		/// </summary>
 		public static IEnumerable<KBObject> GetObjects(KBModel model, Guid genGuid)
 		{
+			return GetObjects(model, new Guid[] { genGuid });
+		}
+
+		/// <summary>
+		/// Finds the objects of any of the given generators in one walk over the model. Matches
+		/// come in the order of the walk, not grouped by generator. An iterator, so nothing runs
+		/// until the caller enumerates, and each match is yielded as it is found.
+		/// </summary>
+		public static IEnumerable<KBObject> GetObjects(KBModel model, IEnumerable<Guid> genGuids)
+		{
 			Package p = Package.GetPackage;
-			IGeneratorManager genManager = p.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+			// Keyed by generator guid, so a generator passed twice counts once.
+			Dictionary<Guid, IGeneratorManager> genManagers = new Dictionary<Guid, IGeneratorManager>();
+			foreach (Guid genGuid in genGuids)
+			{
+				genManagers[genGuid] = p.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+			}
+
+			// Without generators nothing can match, so the model is not walked.
+			if (genManagers.Count == 0)
+			{
+				yield break;
+			}
 
 			IEnumerator<Entity> enumerator = ((Model)model).GetEntitiesByType(FormDesignerPart.PartGuid).GetEnumerator();
 
@@ -45,15 +67,15 @@
 						continue;
 					}
 
-					if (key.Type != genManager.GetGeneratedObjectGuid())
+					if (!IsGeneratedType(key, genManagers.Values))
 					{
 						continue;
 					}
 
 					KBObject obj;
-					// The key type already equals the generator's object type here, so web panels
-					// load through the general lookup and every other type loads as an SDPanel by
-					// id.
+					// The key type already equals one of the generators' object types here, so web
+					// panels load through the general lookup and every other type loads as an
+					// SDPanel by id.
 					if (key.Type == ObjClass.WebPanel)
 					{
 						obj = KBObject.Get(model, key);
@@ -69,8 +91,12 @@
 
 						if (part != null)
 						{
-							// A part with no recorded generator guid is excluded.
-							if (part.GeneratorManagerGuid.HasValue && part.GeneratorManagerGuid.Value == genGuid)
+							IGeneratorManager genManager;
+							// A part with no recorded generator guid is excluded. The type is
+							// compared again because it may have matched another generator.
+							if (part.GeneratorManagerGuid.HasValue
+								&& genManagers.TryGetValue(part.GeneratorManagerGuid.Value, out genManager)
+								&& key.Type == genManager.GetGeneratedObjectGuid())
 							{
 								yield return obj;
 							}
@@ -85,5 +111,21 @@
 				enumerator.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether any of the generators produces objects of the key's type.
+		/// </summary>
+		private static bool IsGeneratedType(EntityKey key, IEnumerable<IGeneratorManager> genManagers)
+		{
+			foreach (IGeneratorManager genManager in genManagers)
+			{
+				if (key.Type == genManager.GetGeneratedObjectGuid())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
